The per-frame check of where a decor sprite stands relative to the camera is hard to trust when reading it. CheckIfOutOfScreen returns true when the decor is still in range, the opposite of its name, and it destroys the object itself as a side effect. A false result can mean either "gone for good" or "waiting above the view". Make the three situations explicit and have Update visibly decide what happens in each. The check's size variable should also stop passing for a pattern size. Drifting, pausing, parallax switching and destruction must behave exactly as they do now.

CheckIfOutOfScreen reads like a question whose positive answer is "yes, it has left". In fact it returns true at the very end, when no limit has been crossed, and Update stores that result in a local called moving. Anyone who reads only the name will take the condition in Update to be inverted, and the natural "fix" would break the drift. That is reason enough to change it, because the behaviour is right and only its expression invites a mistake.

The second problem is that false carries two meanings. When the decor is past the left or right limit, or below the lower one, the method calls Destroy(gameObject) and returns false. When the decor is above the upper limit, it returns false and leaves the object alive, so that it can still scroll into view. Update cannot tell these apart. It disables m_paralax and skips the drift in both cases, and nothing there hints that one of them ends the object's life.

There are really three outcomes, so I want a type with three values: inside the band, above it, or passed. A small private enum nested in the class, BandState, does that. The method becomes FindBandState and only classifies. Update takes the answer and acts on it in a switch, which puts the drift, the pause and the destruction side by side.

The smaller option is to rename the method to something like IsInsideBand and keep the bool. That cures the inverted name but leaves a query that destroys its own object, and the pause above the band would still be explained only by a comment deep in the method. Two separate bool queries would avoid the enum, but they would either repeat the limit arithmetic or depend on being called in the right order. One classification with named results is the clearer form, and it costs only a few lines.

The order of the tests has to survive. The horizontal limits are checked first, then the lower one, then the upper one. A decor that is both too high and too far to the side is therefore destroyed today, not paused. I keep that sequence, and the comment on the Above value says that it applies only when the decor is not beside the band. The comparisons also stay strict, so a decor exactly on a limit still counts as inside.

Take a camera at the origin with orthographicSize 5 and a sprite whose bounds are 2 by 2, which gives limits of -7 and 7 on both axes. A decor at (0, 9) gets false today, so parallax goes off and the object stays. With the new lines it gets BandState.Above, parallax goes off just the same, and the Above case does nothing. A decor at (8, 9) fails the horizontal test first, so today it is destroyed and returns false. Afterwards it gets BandState.Passed and Update destroys it.

For the ordinary case, a decor at (0, 0) with m_speed (1, 0) and a frame time of 0.02 returns true today and moves by -0.02 on x. It will get BandState.Inside, have parallax enabled and move by the same -0.02, since the drift expression itself is untouched.

One ordering detail does shift. At present Destroy is called inside the check, before m_paralax.enabled is set to false; afterwards the parallax flag is set first and Destroy follows. Unity defers Destroy until after the current Update loop, so the object is still alive at both points and the component is switched off in the same frame either way. I see no way for the rest of the game to notice the swap.

The same method has a misleading local as well. patternSize starts as the sprite's bounds and is then increased by orthographicSize, so by the time the limits are computed it is neither a pattern's size nor the sprite's. I keep the bounds as spriteSize and derive bandHalfWidth and bandHalfHeight from it. The sums are the same, so the limits do not move. It belongs with this work because the enum's comments speak of a band, and the limits should use the same word.

Both the check and the new enum are private, so callers are unaffected: World instantiates a decor prefab and calls SetLayer on it, and neither step involves this code. A play mode test should pin one position for each outcome, confirming that the decor drifts with parallax on when inside, survives with parallax off when above, and is gone on the next frame when beyond a side or below. It should also cover a position that is both above and beside the band, because that is where a careless reordering of the tests would show first.

@@ -8,6 +8,17 @@
 
 public class RandomDecorControl : MonoBehaviour
 {
+    // Where the decor stands relative to the band tracked around the camera.
+    enum BandState
+    {
+        // Close enough to the camera to drift and follow parallax.
+        Inside,
+        // Higher than the band but not beside it; it can still scroll into view.
+        Above,
+        // Beyond the band sideways or below it; it is no longer needed.
+        Passed
+    }
+
     [SerializeField]
     Transform m_visualTransform;
     [SerializeField]
@@ -80,54 +91,59 @@
 
     void Update()
     {
-        bool moving = CheckIfOutOfScreen();
-        m_paralax.enabled = moving;
+        BandState state = FindBandState();
+        m_paralax.enabled = state == BandState.Inside;
 
-        if (moving)
+        switch (state)
         {
-            m_visualTransform.position -= new Vector3(m_speed.x, m_speed.y, 0) * Time.deltaTime;
+            case BandState.Inside:
+                m_visualTransform.position -= new Vector3(m_speed.x, m_speed.y, 0) * Time.deltaTime;
+                break;
+            case BandState.Above:
+                // Only paused, not destroyed, so it can still scroll into view later.
+                break;
+            case BandState.Passed:
+                Destroy(gameObject);
+                break;
         }
     }
 
-    bool CheckIfOutOfScreen()
+    BandState FindBandState()
     {
         Vector3 position = m_visualTransform.position;
         Vector3 cameraPosition = m_cameraTransform.position;
-        Vector2 patternSize = m_spriteRenderer.bounds.size;
+        Vector2 spriteSize = m_spriteRenderer.bounds.size;
 
-        // The allowed band is the sprite size plus orthographicSize on each side of the camera
+        // The band reaches the sprite size plus orthographicSize to each side of the camera
         // centre.
-        patternSize.x += m_camera.orthographicSize;
-        patternSize.y += m_camera.orthographicSize;
+        float bandHalfWidth = spriteSize.x + m_camera.orthographicSize;
+        float bandHalfHeight = spriteSize.y + m_camera.orthographicSize;
 
-        float maxX = cameraPosition.x + patternSize.x;
-        float minX = cameraPosition.x - patternSize.x;
+        float maxX = cameraPosition.x + bandHalfWidth;
+        float minX = cameraPosition.x - bandHalfWidth;
 
         if (position.x < minX || position.x > maxX)
         {
-            Destroy(gameObject);
-            return false;
+            return BandState.Passed;
         }
 
-        float minY = cameraPosition.y - patternSize.y;
+        float minY = cameraPosition.y - bandHalfHeight;
 
 
         if (position.y < minY)
         {
-            Destroy(gameObject);
-            return false;
+            return BandState.Passed;
         }
 
-        float maxY = cameraPosition.y + patternSize.y;
+        float maxY = cameraPosition.y + bandHalfHeight;
 
 
-        // Above the band the object is only paused, not destroyed, so it can still scroll into
-        // view later. The false result also disables parallax.
+        // Tested last, so decor that is also beside the band counts as passed.
         if (position.y > maxY)
         {
-            return false;
+            return BandState.Above;
         }
 
-        return true;
+        return BandState.Inside;
     }
 }
